The runtime tests mostly cover the path where everything works. Several edges the service depends on are never pinned down:
- what an offline snapshot holds besides its error;
- whether a trailing slash on the endpoint matters for snapshots;
- whether each model gets its own digest;
- what a repeated pull or a pull with an already-cancelled token does;
- whether a failed generate or copy leaves anything behind;
- whether a child process that succeeds, or exits non-zero, is reported correctly.

Each of these can regress silently today. The suite should state these behaviours explicitly, without loosening any existing check.

The class drives `RuntimeService` against the stand-in server and checks five areas: snapshots, generation, pulls, copy/delete, and the command line. Each test checks the main outcome well but leaves the neighbouring edges implicit. My aim is to add those edges, grouped by area, so that a regression in any of them breaks a test instead of shipping.

Start with the snapshot test. For the offline endpoint it asserts `Online` is false, the version is "unavailable" and the error is non-empty. It says nothing about `Models` and `Running`. A snapshot that fails to connect should not carry lists at all, so I assert both are empty right after the existing offline checks. That pins the contract a UI would rely on when it redraws after losing the runtime.

The same test already shows that `PullAsync` accepts `Endpoint + "/"`. Every snapshot, though, is taken against the bare `Endpoint`, so nothing shows that snapshots tolerate the slash. I pull a second model, "snap:1b", and take one snapshot with the slash. I assert it is online and lists the same names, in sorted order, as a snapshot without the slash. I also assert that the new model's digest matches the expected hash and differs from that of "snap:7b".

The current digest assertion builds the expected value inline from the `"snap:7b"u8` literal. Repeating that for a second name would be noisy. So I move the computation into a small static helper next to `Recorder`. It hashes the UTF-8 bytes of any name with `SHA256.HashData` and prefixes "sha256:". For "snap:7b" this gives exactly the bytes the u8 literal gives today, so the existing assertion keeps its meaning. The helper uses only `System.Text.Encoding`, fully qualified the way the file already qualifies the cryptography type, so no import is needed.

I check that the second model's family is "snap". That follows from the name the same way the first model's does. I deliberately do not assert its quantization, since nothing here says it must be `Q4_0` for every model. The rest of the snapshot test is unchanged. It still checks that "snap:7b" is listed but not running until `GenerateAsync` loads it, and that the running entry's size and expiry are sane afterwards. Pulling "snap:1b" before that point does not affect those assertions, because they select "snap:7b" by name.

In the generate test, the unknown model "missing:1b" comes back as a failed result whose error contains "404". What the test does not check is that this failure has no side effect. I take a snapshot afterwards and assert that "missing:1b" appears in neither `Running` nor `Models`. A stand-in or a real runtime that half-registered an unknown model on a generate call would otherwise go unnoticed.

The pull test asserts three things about progress: the values equal their own sorted order, there are more than two of them, and the last one is 100. A sequence such as 0, 150, 100 would fail the sort check, but -5, 50, 100 would pass it. The real gap is a first value below zero, since values above 100 cannot come before a final 100 without a decrease, which the sort check forbids. Adding `Assert.InRange(v, 0, 100)` over every value closes this. A progress bar fed by these values can then never overflow or go negative.

Next, a new test covers two pull edges that have no coverage at all. The first is pulling a model that is already present. I pull "again:1b" once and clear the log. Then I pull it again with a fresh `Recorder` and assert the following:
- the returned status contains "success";
- the recorder got values, and they are sorted and end at 100;
- the last log line ends with "Pull again:1b: success";
- the model is listed exactly once.

Listing it once matters because a naive stand-in or client might add a duplicate entry.

The second edge is a token that is already cancelled when `PullAsync` starts. The method takes a `CancellationToken`, yet nothing exercises it. With a pre-cancelled token, the HTTP call should throw before any request is sent. So I assert three things: `ThrowsAnyAsync<OperationCanceledException>`, which also accepts `TaskCanceledException`, holds; the recorder stays empty; and "cancel:1b" is absent from the next snapshot.

I considered also asserting that no log line appears for the cancelled pull. I leave that out. A service might reasonably log a cancellation, and the task is to pin what must hold, not an incidental choice.

I create that `CancellationTokenSource` inside a using block and cancel it explicitly. That mirrors how the command-line test scopes its timed source, and it disposes the source before the snapshot check runs.

The copy test currently checks `Assert.Contains` for "copy:1b". I sharpen this to `Assert.Single` for both the original and the copy in the same snapshot, and assert that their sizes are equal. A copy is a new tag over the same weights, so a differing size would mean the copy is not really one. `Assert.Single` is stricter than `Contains`, so this tightens the check rather than loosening it.

At the end of the copy test, the existing lines show that deleting an already-gone model throws `HttpRequestException` and leaves the log at two lines. Copying from a gone model is the natural sibling of that case. I assert that `CopyAsync(Endpoint, "orig:1b", "ghost:1b")` throws the same exception type. The log count must still be 2 afterwards, and "ghost:1b" must not appear in the snapshot. The stripped log lines are still exactly "Copied orig:1b to copy:1b." and "Deleted model orig:1b.", because that assertion runs before the new calls.

For the command line, the test proves that `RunOllamaAsync("list")` succeeds and that an unknown command fails. For `RunProcessAsync` itself, it only proves that cancellation yields `ok` false and kills the child. There is no direct check that a plain child exiting 0 is reported as ok with its output, or that a non-zero exit code is a failure. I add both. Running sh with `-c "echo hello"` and default cancellation should give `ok` true and output containing "hello". Running sh with `-c "exit 3"` should give `ok` false. The first result is deconstructed the same way `RunOllamaAsync` results already are, and the output text doubles as the assertion message so a failure explains itself.

These additions sit before the marker and PATH sections, so the PATH restore in the `finally` block is untouched. All new model names are unique to their tests: "snap:1b", "again:1b", "cancel:1b" and "ghost:1b". Models persist on the shared fixture server across tests, and distinct names keep the new assertions independent of run order within the class.

@@ -22,6 +22,12 @@
         public void Report(double value) => Values.Add(value);
     }
 
+    /// <summary>
+    /// The digest expected for a pulled model: sha256 over the UTF-8 bytes of its name.
+    /// </summary>
+    static string DigestOf(string name) =>
+        "sha256:" + Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(name)));
+
     [Fact]
     public async Task SnapshotShowsOfflineThenPulledAndRunningModels()
     {
@@ -31,6 +37,9 @@
         Assert.False(offline.Online);
         Assert.Equal("unavailable", offline.Version);
         Assert.NotEmpty(offline.Error);
+        // An offline snapshot carries no model lists at all.
+        Assert.Empty(offline.Models);
+        Assert.Empty(offline.Running);
 
         await service.PullAsync(Endpoint + "/", "snap:7b", null, default);
         var snapshot = await service.SnapshotAsync(Endpoint);
@@ -38,9 +47,20 @@
         Assert.Equal("0.1.0-stand-in", snapshot.Version);
         var model = Assert.Single(snapshot.Models, m => m.Name == "snap:7b");
         Assert.True(model.Size > 0);
-        Assert.Equal("sha256:" + Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData("snap:7b"u8)), model.Digest);
+        Assert.Equal(DigestOf("snap:7b"), model.Digest);
         Assert.Equal(("snap", "Q4_0"), (model.Family, model.Quantization));
         Assert.NotNull(model.Modified);
+
+        // A trailing slash on the endpoint must not change what the snapshot lists, and each pulled
+        // model gets its own digest.
+        await service.PullAsync(Endpoint, "snap:1b", null, default);
+        var slashed = await service.SnapshotAsync(Endpoint + "/");
+        Assert.True(slashed.Online);
+        Assert.Equal((await service.SnapshotAsync(Endpoint)).Models.Select(m => m.Name).Order(), slashed.Models.Select(m => m.Name).Order());
+        var small = Assert.Single(slashed.Models, m => m.Name == "snap:1b");
+        Assert.Equal(DigestOf("snap:1b"), small.Digest);
+        Assert.NotEqual(model.Digest, small.Digest);
+        Assert.Equal("snap", small.Family);
         // A pulled model is listed but is not running until GenerateAsync loads it.
         Assert.DoesNotContain(snapshot.Running, r => r.Name == "snap:7b");
 
@@ -68,6 +88,10 @@
         var missing = await service.GenerateAsync(Endpoint, "missing:1b", "hello");
         Assert.False(missing.Success);
         Assert.Contains("404", missing.Error);
+        // A failed generate neither loads nor registers the unknown model.
+        var after = await service.SnapshotAsync(Endpoint);
+        Assert.DoesNotContain(after.Running, r => r.Name == "missing:1b");
+        Assert.DoesNotContain(after.Models, m => m.Name == "missing:1b");
     }
 
     [Fact]
@@ -82,11 +106,42 @@
         // 100.
         Assert.Equal(progress.Values.Order(), progress.Values);
         Assert.Equal(100, progress.Values[^1]);
+        Assert.All(progress.Values, v => Assert.InRange(v, 0, 100));
         Assert.All(log, line => Assert.Matches(@"^\d\d:\d\d:\d\d  Pull pull:3b: ", line));
         Assert.EndsWith("Pull pull:3b: pulling manifest", log[0]);
         Assert.EndsWith("Pull pull:3b: success", log[^1]);
 
         await Assert.ThrowsAsync<HttpRequestException>(() => service.PullAsync(Endpoint, "bad name!", null, default));
+    }
+
+    [Fact]
+    public async Task RepeatedPullCompletesAndCancelledPullLeavesNothing()
+    {
+        service.Log += log.Add;
+        await service.PullAsync(Endpoint, "again:1b", null, default);
+        log.Clear();
+
+        // Pulling a model that is already present still runs to success with progress ending at
+        // 100, and the model stays listed once.
+        var progress = new Recorder();
+        var last = await service.PullAsync(Endpoint, "again:1b", progress, default);
+        Assert.Contains("success", last);
+        Assert.NotEmpty(progress.Values);
+        Assert.Equal(progress.Values.Order(), progress.Values);
+        Assert.Equal(100, progress.Values[^1]);
+        Assert.EndsWith("Pull again:1b: success", log[^1]);
+        Assert.Single((await service.SnapshotAsync(Endpoint)).Models, m => m.Name == "again:1b");
+
+        // A token cancelled before the call starts stops the pull before any request is made: it
+        // throws, reports no progress and leaves no model behind.
+        var cancelled = new Recorder();
+        using (var cts = new CancellationTokenSource())
+        {
+            cts.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.PullAsync(Endpoint, "cancel:1b", cancelled, cts.Token));
+        }
+        Assert.Empty(cancelled.Values);
+        Assert.DoesNotContain((await service.SnapshotAsync(Endpoint)).Models, m => m.Name == "cancel:1b");
     }
 
     [Fact]
@@ -96,7 +151,9 @@
         await service.PullAsync(Endpoint, "orig:1b", null, default);
         log.Clear();
         await service.CopyAsync(Endpoint, "orig:1b", "copy:1b");
-        Assert.Contains((await service.SnapshotAsync(Endpoint)).Models, m => m.Name == "copy:1b");
+        var copied = await service.SnapshotAsync(Endpoint);
+        // The copy is a new tag over the same weights, so it reports the original's size.
+        Assert.Equal(Assert.Single(copied.Models, m => m.Name == "orig:1b").Size, Assert.Single(copied.Models, m => m.Name == "copy:1b").Size);
         await service.DeleteAsync(Endpoint, "orig:1b");
         var names = (await service.SnapshotAsync(Endpoint)).Models.Select(m => m.Name).ToList();
         Assert.Contains("copy:1b", names);
@@ -108,6 +165,11 @@
         // Deleting a model that is already gone throws and adds no log line.
         await Assert.ThrowsAsync<HttpRequestException>(() => service.DeleteAsync(Endpoint, "orig:1b"));
         Assert.Equal(2, log.Count);
+
+        // Copying from a model that is gone fails the same way and adds no log line either.
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.CopyAsync(Endpoint, "orig:1b", "ghost:1b"));
+        Assert.Equal(2, log.Count);
+        Assert.DoesNotContain((await service.SnapshotAsync(Endpoint)).Models, m => m.Name == "ghost:1b");
     }
 
     [Fact]
@@ -118,6 +180,12 @@
         Assert.True(ok, output);
         Assert.Contains("cli:2b", output);
         Assert.False((await service.RunOllamaAsync("frobnicate")).ok);
+
+        // A child that exits 0 reports ok with its standard output; any other exit code is a failure.
+        var (echoed, text) = await RuntimeService.RunProcessAsync("sh", "-c \"echo hello\"", default);
+        Assert.True(echoed, text);
+        Assert.Contains("hello", text);
+        Assert.False((await RuntimeService.RunProcessAsync("sh", "-c \"exit 3\"", default)).ok);
 
         var marker = Path.Combine(Path.GetTempPath(), "aird-cancel-" + Guid.NewGuid());
         // The token cancels after 300 ms, before the one-second sleep ends. If cancelling left the
